A graphic object read from a file can carry a point count that makes no sense for its graphic type, such as a circle with one point, and nothing here says so. The count setter rejects only values below one. Code that draws these objects should be able to ask whether the stored count suits the stored type, and get a plain no when either is missing or the type is unrecognized. Code that builds them should be able to check a count for a type beforehand. Existing reads, assignments and exceptions must stay as they are.

The count and the graphic type are two separate stored values, and today nothing relates them. The setter for NumberOfGraphicPoints throws when the value is below 1 and otherwise writes it. Its own comment admits that there is no upper bound and no comparison with GraphicData. It also never looks at the type, so an object can claim to be a circle and hold any positive count.

That matters because the type decides what the points mean. A point graphic is one location, a circle is a centre and a point on the circumference, and an ellipse is the four ends of its two axes. The rendering side of the program takes GraphicData[0] and GraphicData[1] to work out a circle's radius, so a circle that declares one point is trouble waiting there. The building side already writes 1, 2 and 4 by hand for points, circles and ellipses, which agrees with these figures.

The obvious alternative is to make the count setter stricter. I don't want that. The setter accepts a count without regard to the type, so a caller may assign the count first and the type afterwards, and a check at that moment would compare against a type that isn't there yet or is about to change. It would also turn assignments that succeed today into exceptions. A question the caller can ask once the object is complete avoids both problems.

So I add a read-only property, HasValidPointCount, for an object that already exists, and a static method, IsValidPointCount, which takes a graphic type and a number. The property hands its stored values to the method, so the rule lives in one place. A builder can use the method before it creates anything, which the property alone couldn't offer.

The rule is exact for three types and a floor for the other two. Point needs exactly 1, Circle exactly 2 and Ellipse exactly 4. Polyline and Interpolated need at least 2, because a line has two ends, and they have no largest count. The floor of two is my reading of what can be drawn as a line. A one-point polyline can still be written exactly as now; it merely gets a negative answer if someone asks.

The awkward part is an unrecognized type. TypeOfGraphic throws ArgumentException when the stored string is outside the five codes, with a message pointing at DICOM Part 3, C.10.5. If the new property went through that getter, the question meant to protect a reader from a bad object would itself throw on one. Catching the exception inside the property would work, but it uses an exception for an ordinary answer and could hide an unrelated ArgumentException.

I'd rather split the reading of the string from the decision to throw. The existing comparisons become a private property, StoredGraphicType, which gives a nullable GraphicType and returns null where the throw stands now. TypeOfGraphic keeps its name and its setter, and its getter throws the same exception with the same text when that value is null. Callers that switch on TypeOfGraphic therefore get what they get today, and the list of codes isn't duplicated.

Missing elements need a decision as well. HasValidPointCount first checks with BaseElementList.Exists that both the count and the type are present, and returns false if either is not. That keeps the answer independent of whatever the string and number readers do for an absent element. It also means that asking adds nothing to the list, in contrast to reading GraphicData, which creates its element when absent.

Take a stored type of CIRCLE and a count of 1. Under the present lines the assignment passes, since 1 is not below 1, and the type reads back as Circle without complaint. Under the new lines both still happen, but HasValidPointCount compares 1 with 2 and returns false. With a count of 2 it returns true. For a stored type of BLOB and a count of 4, TypeOfGraphic throws before and after, while HasValidPointCount returns false because StoredGraphicType is null.

The static method has one case the property can't reach, namely a value cast to GraphicType that is none of the five members. That is a programming mistake and not bad file content, so I throw ArgumentException with the wording the file already uses for an undefined graphic type. Zero or negative numbers need no special handling there, as they fail every comparison and simply give false.

There is a limit I want stated in the comments. The property judges the declared count only and doesn't compare it with the points actually held in GraphicData. A circle that declares two points but holds one would still pass, so a renderer that indexes into the data isn't fully protected by this alone. Counting the held points is a separate question, and mixing it in would make it unclear which of the two had failed. The comment in the count setter also needs to say that the type isn't checked there and where that check now is.

Tests should pin the boundaries for each type: 0, 1 and 2 for Point, 1, 2 and 3 for Circle, 3, 4 and 5 for Ellipse, and 1, 2 and a large number for both line types. On stored objects they should cover a missing count, a missing type and an unrecognized type, each giving false without an exception. One more test should confirm that TypeOfGraphic still throws ArgumentException for the unrecognized string, and another that a circle still accepts a count of 1 on assignment.

@@ -2,7 +2,8 @@
  * Maps one graphic object's element list to typed properties: units, dimensions, point count,
  * point data, graphic type and fill flag. Coded strings are compared without regard to case when
  * read and are written in upper case. Both constructors set the dimension count. An object wrapped
- * around an existing list therefore has its stored dimensions replaced with 2.
+ * around an existing list therefore has its stored dimensions replaced with 2. HasValidPointCount
+ * tells whether the stored point count suits the stored graphic type; no setter enforces it.
  */
 using System;
 using Meltavex.Common.DicomData.Iod;
@@ -11,6 +12,14 @@
 {
 	public class GraphicObjectIOD : IODLegacy
 	{
+		// A point is one location, a circle is its center and a point on the circumference, and an
+		// ellipse is the ends of its two axes.
+		private const int PointPointCount = 1;
+		private const int CirclePointCount = 2;
+		private const int EllipsePointCount = 4;
+		// Polylines and interpolated lines need two ends and have no largest count.
+		private const int MinimumLinePointCount = 2;
+
 		public GraphicObjectIOD()
 			: base()
 		{
@@ -83,12 +92,58 @@
 			set
 			{
 				// Zero and negative counts throw. There is no upper bound here, and the count is
-				// not checked against the points in GraphicData.
+				// not checked against the points in GraphicData. Nor is it checked against the
+				// graphic type, which may be assigned later; HasValidPointCount does that.
 				if (value < 1)
 				{
 					throw new ArgumentOutOfRangeException();
 				}
 				SetUShort(VrDictionary.Tags.NumberOfGraphicPoints, value);
+			}
+		}
+
+		// True when the stored count is one that the stored graphic type allows. A missing count, a
+		// missing type and an unrecognized type all read as false. Only the declared count is
+		// judged, not the number of points held in GraphicData.
+		public bool HasValidPointCount
+		{
+			get
+			{
+				if (!BaseElementList.Exists(VrDictionary.Tags.NumberOfGraphicPoints)
+					|| !BaseElementList.Exists(VrDictionary.Tags.GraphicType))
+				{
+					return false;
+				}
+				GraphicType? graphicType = StoredGraphicType;
+				return graphicType.HasValue && IsValidPointCount(graphicType.Value, NumberOfGraphicPoints);
+			}
+		}
+
+		public static bool IsValidPointCount(GraphicType graphicType, int numberOfPoints)
+		{
+			switch (graphicType)
+			{
+				case GraphicType.Point:
+					{
+						return numberOfPoints == PointPointCount;
+					}
+				case GraphicType.Polyline:
+				case GraphicType.Interpolated:
+					{
+						return numberOfPoints >= MinimumLinePointCount;
+					}
+				case GraphicType.Circle:
+					{
+						return numberOfPoints == CirclePointCount;
+					}
+				case GraphicType.Ellipse:
+					{
+						return numberOfPoints == EllipsePointCount;
+					}
+				default:
+					{
+						throw new ArgumentException("undefined setting for graphic type");
+					}
 			}
 		}
 
@@ -106,7 +161,8 @@
 			}
 		}
 
-		public GraphicType TypeOfGraphic
+		// The stored graphic type, or null when the stored string is none of the five codes.
+		private GraphicType? StoredGraphicType
 		{
 			get
 			{
@@ -132,11 +188,24 @@
 					return GraphicType.Ellipse;
 				}
 				else
+				{
+					return null;
+				}
+			}
+		}
+
+		public GraphicType TypeOfGraphic
+		{
+			get
+			{
+				GraphicType? graphicType = StoredGraphicType;
+				if (!graphicType.HasValue)
 				{
 					// Unlike the units and fill getters, this getter has no fallback: a stored
 					// string outside the five codes throws ArgumentException.
 					throw new ArgumentException("invalid graphic type in file.  see DICOM Part 3, C.10.5");
 				}
+				return graphicType.Value;
 			}
 			set
 			{
